Connecting on the export page does more database work than it needs. The connection test asks for every ID in the prefixed table although only success matters, and loading languages repeats column lookups for each row. Make connecting cheaper on large databases, with the same languages and checks.

The probe in CheckConnection is SELECT ID FROM plus the prefix and _00, with no restriction, so its cost grows with the table even though the method only cares whether the statement runs. On SQL Server this is worse than it looks: closing a SqlDataReader early still reads through the pending rows, so a reader that is opened and closed at once can pull the whole ID column over the network. The Oracle client probably fetches only a first batch, but it gains nothing from those rows either.

I add a condition that is never true. With the prefix ABC_ the text is now SELECT ID FROM ABC__00 and becomes SELECT ID FROM ABC__00 WHERE 1 = 0. The server still has to resolve the table, the ID column and the read permission, so a wrong prefix still fails with the server's message, while a good one returns an empty result. TOP 1 or ROWNUM would need a separate text for each database, and cancelling the command before closing still starts the full query. One condition works for both.

The language loops are the smaller part. For each row they look up columns by name, which makes the reader resolve the same names again and again, while the Oracle loop already takes positions 0 and 2 directly. The select list fixes the order as ID, SpracheText, SpracheMM, KatSprache, KatBasisSprache, so positions 0 to 4 give the same values. I keep the object indexer instead of typed getters such as GetString, so the casts stay as they are and a null SpracheText still turns into an empty string. The price is that the list and the positions must now move together, so a comment beside the query says so.

A test should pin that a missing table still fails the check, that an existing table passes whether empty or full, and that a row with ID 7, a name and two different flags fills the same LanguageTable fields on both databases. Differing flags matter, because swapping positions 3 and 4 would otherwise go unnoticed.

@@ -69,7 +69,8 @@
 			];
 
 			// The table name is the prefix followed by LanguageTable.Tableshort; rows come back
-			// sorted by SpracheText.
+			// sorted by SpracheText. The readers below take the columns by their position in this
+			// select list, so keep both in step.
 			var query = @"SELECT ID, SpracheText, SpracheMM, KatSprache, KatBasisSprache FROM " + TablePrefix + LanguageTable.Tableshort + " ORDER BY SpracheText ASC";
 			var mss = GetPage<StartPage>().Mss;
 
@@ -89,11 +90,11 @@
 						// byte SpracheMM and bool flags.
 						var language = new LanguageTable
 						{
-							LanguageNr	= (long)sqldr["ID"],
-							LanguageName= sqldr["SpracheText"].ToString(),
-							LangMm		= (byte)sqldr["SpracheMM"],
-							CatLang		= (bool)sqldr["KatSprache"],
-							CatBaseLang	= (bool)sqldr["KatBasisSprache"]
+							LanguageNr	= (long)sqldr[0],
+							LanguageName= sqldr[1].ToString(),
+							LangMm		= (byte)sqldr[2],
+							CatLang		= (bool)sqldr[3],
+							CatBaseLang	= (bool)sqldr[4]
 						};
 
 						Languages.Add(language);
@@ -118,10 +119,10 @@
 						var language = new LanguageTable
 						{
 							LanguageNr	= (long)orcdr.GetDecimal(0),
-							LanguageName= orcdr["SpracheText"].ToString(),
+							LanguageName= orcdr[1].ToString(),
 							LangMm		= (byte)orcdr.GetDecimal(2),
-							CatLang		= Convert.ToBoolean(((byte[])orcdr["KatSprache"])[0]),
-							CatBaseLang	= Convert.ToBoolean(((byte[])orcdr["KatBasisSprache"])[0])
+							CatLang		= Convert.ToBoolean(((byte[])orcdr[3])[0]),
+							CatBaseLang	= Convert.ToBoolean(((byte[])orcdr[4])[0])
 						};
 
 						Languages.Add(language);
@@ -176,7 +177,9 @@
 			bool mss = GetPage<StartPage>().Mss;
 
 			string errorDescription	= string.Empty;
-			string query			= @"SELECT ID FROM " + TablePrefix + "_00";
+			// The condition is never true: the server still checks the table and column, but no rows
+			// have to be read before the reader can close.
+			string query			= @"SELECT ID FROM " + TablePrefix + "_00 WHERE 1 = 0";
 
 			try
 			{
